When the version lookup reports further updates beyond the recommended one, the updater installs only that one version. The user then has to click again, confirm again, enter the database root again and watch services stop again, once per version. An old server several versions behind becomes a long series of identical dialogs. The updater should offer to install all pending updates in one run, one after the other, with a single confirmation and database root. It should stop cleanly if a step fails or the installed version does not move. Afterwards it should tell the user how far it got.

Today a click on the update button runs exactly one update step. The handler asks a yes/no question naming the version in tb_recommended, opens EnterValidDbRoot, disables both buttons, sets m_busy and awaits RunUpdate on a worker thread. On success it looks at m_moreUpdates. If further updates exist, it shows a box saying so and calls CheckForUpdate, which re-reads the versions and enables the button again. The user then repeats the whole sequence: confirmation, database root dialog, and another run of RunUpdate, which stops services and backs up the database again.

The cause of the tedium is that m_moreUpdates is only used after the fact, to re-enable the button. The information is already there before the first step starts. It comes out of DownloadServerVersionLookup through the out parameter during the initial check, so the handler could ask up front whether to go all the way.

Take an installed 3.1 with the lookup recommending 3.2 and reporting more updates. Under the present lines the user clicks, confirms 3.2 and enters the database root, and gets "Die Aktualisierung war erfolgreich. Es sind weitere Updates verfügbar." The check then shows 3.2 installed and 3.3 recommended, and the user goes through the same dialogs again. Under the new lines a second question follows the first, but only because m_moreUpdates is true. It asks whether all pending updates should be installed one after the other, and "Nein" installs only the named version. With "Ja" the 3.2 step runs, the versions are read again (3.2 installed, 3.3 recommended, no more after it), and the 3.3 step runs without a question. The final box says two updates were installed, the last being 3.3. The database root is entered once. RunUpdate still stops services and backs up the database at every step, which is what I want, because each step changes the database.

I keep RunUpdate untouched and loop around it in the click handler rather than looping inside RunUpdate on the worker thread. Between steps the new versions must be shown in tb_installed and tb_recommended, and those belong to the UI thread. Awaiting a worker task per step keeps every text box change on the UI thread after the await, as the handler does today. Looping inside RunUpdate would need Dispatcher calls for the version fields and would mix UI concerns into a method whose only job is the ordered steps.

The existing CheckForUpdate cannot simply be reused between steps. It enables btn_update whenever a recommended version comes back. In the middle of a chain that would let the user start a second update while the first chain is still busy, and m_busy only guards closing. So I split it. A new ReadVersions does the worker-thread lookup, stores the results in two fields, m_installedVersion and m_recommendedVersion, fills the text boxes and logs "Update auf Version … verfügbar." or "Kein Update verfügbar." as before. It leaves the button alone. CheckForUpdate becomes the thin wrapper that disables the button, awaits ReadVersions and enables the button when m_recommendedVersion is not null. Window_Loaded and the single-step path behave as before. Keeping the versions in fields is also what lets the loop compare the version before and after a step without parsing the text boxes.

ReadVersions resets m_moreUpdates to false before the lookup. The lookup only runs when an installed version is found. Without the reset, a step after which the installed version cannot be read would leave the previous true in place, and the loop would believe more updates are waiting. That matters only in the chain. On the initial load the field is false anyway.

The loop needs three exits besides the normal one, and each needs its own message. A failed RunUpdate ends the chain with the version that failed. If no step has succeeded yet, the box stays exactly "Die Aktualisierung ist fehlgeschlagen." with the protocol hint, so single-step failures look as they do today. Otherwise it names the failed version and the number of updates already installed. An unreadable installed version after a step, or one that is not greater than the version before the step, stops the chain with a warning. The second case guards against endless loops: an MSI that reports success but leaves the version where it was would otherwise lead to the same lookup answer and the same step forever. A missing recommended version after a re-read simply ends the chain as a success.

For the stall check I compare System.Version values with <=. Before that I check explicitly that the new installed version is not null. The version before the step cannot be null in practice, because the button is only enabled after a lookup, and the lookup only runs with an installed version. I still guard it so that a null never reaches the operator.

The target version of each step is taken from m_recommendedVersion. In the first round it is not null, because the button is only enabled when it is set. In later rounds the loop breaks before running a step when it is null. So the log line "Aktualisierung auf Version … beginnt.", which I write only in chained mode, can call ToString safely. Single-step runs keep the log they have now.

m_busy and the disabled close button now cover the whole chain, not a single step. m_busy is cleared and btn_close re-enabled once, after the loop. btn_update stays disabled after a failure, as now. After a stopped chain it follows m_recommendedVersion, since the versions were just read, so the user can still try a single step by hand.

The success branch keeps its shape. In single-step mode m_moreUpdates still reflects the initial lookup, so the "weitere Updates verfügbar" box and the following CheckForUpdate appear as before. In chained mode the loop only ends successfully when the latest lookup reported nothing more, so that branch is not taken. A new branch for more than one installed step reports the count and the last version installed. One step still gets the original short message. As in single-step mode, the text boxes are not refreshed after the last step. I accept that to keep the final state identical to today's single update.

Closing the second question with the window's close button returns Cancel for a YesNoCancel box, so it aborts like the first question's "Nein". Nothing has been stopped or changed at that point.

The comments need mending. The file header describes a click as confirmation, database root and one RunUpdate. The doc on m_moreUpdates says it is only read after an update. The comment above the busy flag says btn_update stays disabled until a later CheckForUpdate. All three become incomplete, and I reword them to cover the chained mode.

A test should pin down the chain from 3.1 over 3.2 to 3.3 with a single database root entry, ending in the two-update message. It should also cover a failure in the second step, which shows the failed version and one installed update and leaves the button disabled. A step after which the installed version stays at 3.1 must stop with the warning instead of looping. A plain single update must still produce today's texts.

@@ -1,9 +1,13 @@
 /*
  * Checks the installed server version against a downloaded version lookup and, when the user
  * agrees, runs the server update. CheckForUpdate asks ServerUpdater on a worker thread and enables
- * the update button only when a recommended version came back. A click asks for confirmation and a
- * database root through EnterValidDbRoot, then runs RunUpdate on a worker thread. RunUpdate stops
- * services, downloads, checks the MD5, unzips, backs up and updates the database, then installs
+ * the update button only when a recommended version came back. A click asks for confirmation, and
+ * when the lookup reports further updates also whether all of them are to be installed in one go,
+ * then for a database root through EnterValidDbRoot, and runs RunUpdate on a worker thread. A
+ * chained update reads the versions again after each successful step and goes on without asking
+ * until no further update is reported, a step fails or the installed version does not advance.
+ * RunUpdate stops services, downloads, checks the MD5, unzips, backs up and updates the database,
+ * then installs
  * the MSI, stopping at the first failing step. All messages pass through Log, and m_busy blocks
  * closing while the update runs.
  */
@@ -28,9 +32,20 @@
         private readonly Logger m_logger = new Logger();
         /// <summary>
         /// Written through the out parameter of DownloadServerVersionLookup on the worker thread;
-        /// read after a successful update to decide whether to check again.
+        /// read before an update to offer installing all pending updates, and after a successful
+        /// update to decide whether to check again or to go on with the next step.
         /// </summary>
         private bool m_moreUpdates;
+        /// <summary>
+        /// Installed version as the last ReadVersions found it, null when none was found. Set on
+        /// the UI thread only.
+        /// </summary>
+        private Version m_installedVersion;
+        /// <summary>
+        /// Recommended version as the last ReadVersions found it, null when there is none. Set on
+        /// the UI thread only.
+        /// </summary>
+        private Version m_recommendedVersion;
         /// <summary>
         /// True only while RunUpdate runs; OnClosing reads it.
         /// </summary>
@@ -57,8 +72,21 @@
             // Disabled first, so no update can start from a stale version while the check runs,
             // including the check repeated after an update.
             btn_update.IsEnabled = false;
+            await ReadVersions();
+            btn_update.IsEnabled = m_recommendedVersion != null;
+        }
+
+        /// <summary>
+        /// Reads both versions on a worker thread, shows them and logs the result. Leaves
+        /// btn_update as it is, so a chained update can re-read the versions while it stays
+        /// disabled.
+        /// </summary>
+        private async Task ReadVersions()
+        {
             Version installed = null;
             Version recommended = null;
+            // Reset, so a lookup that does not run leaves no stale "more updates" behind.
+            m_moreUpdates = false;
             await Task.Run(() =>
             {
                 installed = m_serverUpdater.GetInstalledServerVersion();
@@ -67,11 +95,12 @@
                 if (installed != null)
                     recommended = m_serverUpdater.DownloadServerVersionLookup(out m_moreUpdates);
             });
+            m_installedVersion = installed;
+            m_recommendedVersion = recommended;
             tb_installed.Text = installed == null ? "-" : installed.ToString();
             tb_recommended.Text = recommended == null ? "-" : recommended.ToString();
             if (recommended != null)
             {
-                btn_update.IsEnabled = true;
                 Log("Update auf Version " + recommended.ToString() + " verfügbar.");
             }
             else if (installed != null)
@@ -85,6 +114,19 @@
             if (MessageBox.Show("Der MivoVan-Server wird auf Version " + tb_recommended.Text + " aktualisiert." + Environment.NewLine +
                 "Dienste und Servermanager werden dafür beendet. Fortfahren?", MsgTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
+
+            // Only offered when the lookup already reported updates beyond the recommended one.
+            // Closing the box counts as cancel.
+            bool allUpdates = false;
+            if (m_moreUpdates)
+            {
+                MessageBoxResult chain = MessageBox.Show("Nach Version " + tb_recommended.Text + " sind weitere Updates verfügbar." + Environment.NewLine +
+                    "Sollen alle verfügbaren Updates nacheinander installiert werden?" + Environment.NewLine +
+                    "Bei \"Nein\" wird nur Version " + tb_recommended.Text + " installiert.", MsgTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (chain == MessageBoxResult.Cancel)
+                    return;
+                allUpdates = chain == MessageBoxResult.Yes;
+            }
 
             EnterValidDbRoot dbRoot = new EnterValidDbRoot(m_serverUpdater);
             dbRoot.Owner = this;
@@ -92,20 +134,74 @@
                 return;
 
             // Both buttons are disabled and m_busy is set before the worker starts, so no close
-            // path works during the update; btn_update stays disabled until a later CheckForUpdate
-            // enables it.
+            // path works during the update, including every step of a chained update; btn_update
+            // stays disabled until a later CheckForUpdate enables it or a stopped chain restores
+            // it from the versions just read.
             btn_update.IsEnabled = false;
             btn_close.IsEnabled = false;
             m_busy = true;
-            // The await resumes on the UI thread, which the button changes after it need.
-            bool success = await Task.Run(() => RunUpdate());
+            int done = 0;
+            Version lastInstalled = null;
+            Version failedVersion = null;
+            string stopReason = null;
+            while (true)
+            {
+                Version before = m_installedVersion;
+                Version target = m_recommendedVersion;
+                if (allUpdates)
+                    Log("Aktualisierung auf Version " + target.ToString() + " beginnt.");
+                // The await resumes on the UI thread, which the button changes after it need.
+                bool success = await Task.Run(() => RunUpdate());
+                if (!success)
+                {
+                    failedVersion = target;
+                    break;
+                }
+                done++;
+                lastInstalled = target;
+                if (!allUpdates || !m_moreUpdates)
+                    break;
+
+                // The next step is read like the first one, from a fresh version lookup for the
+                // new installed version.
+                await ReadVersions();
+                if (m_installedVersion == null)
+                {
+                    stopReason = "Die installierte Version konnte nicht gelesen werden.";
+                    break;
+                }
+                // A step that leaves the version where it was would repeat itself forever.
+                if (before != null && m_installedVersion <= before)
+                {
+                    stopReason = "Die installierte Version hat sich nicht geändert.";
+                    break;
+                }
+                if (m_recommendedVersion == null)
+                    break;
+            }
             m_busy = false;
             btn_close.IsEnabled = true;
 
-            if (!success)
-            {
-                MessageBox.Show("Die Aktualisierung ist fehlgeschlagen." + Environment.NewLine +
-                    "Details stehen im Protokoll.", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (failedVersion != null)
+            {
+                if (done == 0)
+                    MessageBox.Show("Die Aktualisierung ist fehlgeschlagen." + Environment.NewLine +
+                        "Details stehen im Protokoll.", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show("Die Aktualisierung auf Version " + failedVersion.ToString() + " ist fehlgeschlagen." + Environment.NewLine +
+                        "Bereits installierte Updates: " + done + Environment.NewLine +
+                        "Details stehen im Protokoll.", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (stopReason != null)
+            {
+                Log(stopReason);
+                MessageBox.Show("Die Aktualisierung wurde angehalten." + Environment.NewLine +
+                    "Bereits installierte Updates: " + done + Environment.NewLine +
+                    stopReason, MsgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The versions were just read, so the button follows them as after a check.
+                btn_update.IsEnabled = m_recommendedVersion != null;
                 return;
             }
 
@@ -115,6 +211,11 @@
                 // Re-reads the installed version, so the button is enabled for the next update
                 // step.
                 await CheckForUpdate();
+            }
+            else if (done > 1)
+            {
+                MessageBox.Show("Die Aktualisierung war erfolgreich. Es wurden " + done + " Updates installiert, zuletzt Version " +
+                    lastInstalled.ToString() + ".", MsgTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
